A subscription is tied to the magazine it was created for, and that link can never change afterwards. Payment form and discount rate can be edited on an existing subscription, but moving a customer to another magazine means deleting the subscription and creating a new one. That loses the object's identity and takes two separate steps in the customer code. A subscription should be able to move to another magazine in place, with both magazines' lists kept consistent. It should also be possible to change payment form, discount rate and magazine together in one call that changes nothing if the target magazine is not valid.

Today the subscription is built once by its constructor, which stores the customer and the magazine and then calls `(this.bladet as Blad).AssocierAbonnement(this)` to register itself in the magazine's list. After that, `bladet` is never assigned again. `RetStamdata` only touches `Betalingsform` and `Rabatsats`. The only later operation on the magazine link is `SletAbonnementData`, which calls `DisAssocierAbonnement(this)` and does nothing else. So the object knows how to join a magazine and how to leave one, but nothing uses those two steps together to move from one magazine to another.

From the customer side the program creates subscriptions with `new Abonnement(betalingsform, rabatsats, bladet, this)` and removes them from its own list with `kundensAbonnementer.Remove(valgtAbonnement as Abonnement)`. A move done by hand would be: call `SletAbonnementData`, remove the old object from the customer's list, build a new `Abonnement`, and add it back. That produces a different object, and anything still holding the old reference now points at a subscription that no magazine lists. It is also two half-operations where a failure in between leaves a customer with no subscription at all.

The cleaner place for a move is the subscription itself. The customer-side link does not change, because the subscription stays in the same customer's list. Only the magazine side has to be rewired, and the class already owns that side. I will add an internal method that moves the subscription to a new magazine. It will sit next to `SletAbonnementData` and follow the same style of casting to `Blad` to reach the association methods. It is internal for the same reason `SletAbonnementData` is: the customer code in the same assembly is the natural caller.

I considered folding the move into the existing `RetStamdata(string, float)` by adding an optional parameter. That would change the signature the `IAbonnement` interface promises, and this class cannot change the interface. Instead I keep the interface method exactly as it is and add a separate three-argument overload of `RetStamdata` on the class. It changes payment form, discount rate and magazine together. I place it after the `#endregion` so it does not pretend to be an interface member.

The order inside the move matters. The existing code does `(bladet as Blad)` and calls straight through, so an `IBlad` that is not a `Blad` would cause a null reference in the middle of the operation. For a move that would be worse than for creation: if the old magazine had already been disassociated, the subscription would end up in no magazine's list. So every check runs before anything changes. First a null argument gives `ArgumentNullException`. Then `nytBlad as Blad` is tested, and a foreign implementation gives an `ArgumentException` naming the parameter. Only after that does the method disassociate from the old magazine, assign the field, and associate with the new one. The overload calls the move first and sets the two simple properties afterwards. Because the move throws before touching anything, an invalid magazine leaves payment form and discount rate unchanged as well.

Moving to the magazine the subscription already belongs to has to be harmless. Without a check, the method would disassociate and re-associate with the same magazine. Depending on how `Blad` stores its list, that could reorder entries or briefly leave the magazine without the subscription. A `ReferenceEquals(nytBlad, bladet)` check returns early in that case. It is reference equality on purpose, because magazines are identified by object in these association lists, not by value.

An example: a subscription with payment form "Giro", rate 10 and magazine A. Today `ToString()` gives "Giro; 10; <customer name>; <A's name>", and the only way to involve magazine B is a new object. With the new method, moving it to B removes it from A's list and adds it to B's list. `FindBladet()` then returns B, and the same object's `ToString()` ends in B's `BladNavn`. Calling the three-argument `RetStamdata("Kort", 5, B)` on the original subscription gives "Kort; 5; …; <B's name>" in one step. Calling it with `null` as the magazine throws `ArgumentNullException`, and the subscription still reads "Giro; 10; …; <A's name>".

Serialization stays as it is. `bladet` is already a `[DataMember]` and the class is a reference-tracking data contract, so after a move the stored graph simply records the new magazine. No member is added and none is renamed. The existing `RetStamdata(string, float)`, the constructor and `SletAbonnementData` keep their behaviour. The header comment and the constructor's summary describe the magazine link as something made once, so I will update them to mention that the link can be moved later. `FindBladet` gets a short summary saying it returns the current magazine. The new exceptions need `using System;`, which I add beside the existing usings.

One thing I do not handle here is a customer who already has a subscription for the target magazine. Checking that needs the customer's list, which lives on the customer side. The customer code probably should check it before calling the move, but that still has to be looked at there. Also, the move does not touch the customer's list at all, which is correct because the customer does not change.

A test should pin down these cases. After a move, the old magazine's list no longer contains the subscription, the new one's does, and `FindBladet` returns the new magazine. Moving to the same magazine leaves its list exactly as before. Passing null, or an `IBlad` that is not a `Blad`, throws and leaves both lists and both properties untouched. The three-argument `RetStamdata` updates all three values on success and none on failure.

@@ -2,9 +2,12 @@
  * Represents one subscription that links a customer to a magazine and holds its payment form and
  * discount rate. The constructor adds the new object to the magazine's subscription list, and the
  * customer side adds it to its own list. Each subscription therefore sits in both lists until
- * SletAbonnementData removes it from the magazine.
+ * SletAbonnementData removes it from the magazine. SkiftBlad can move the magazine-side link to
+ * another magazine; the subscription then leaves the old magazine's list and joins the new one's,
+ * while it stays in the same customer's list.
  */
 using BladhusInterfaceLibrary;
+using System;
 using System.Runtime.Serialization;
 
 namespace BladhusClassLibrary
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Kunde.OpretAbonnement calls this and then adds the result to the customer's list. The
-        /// magazine side of the link is made here.
+        /// magazine side of the link is made here and can later be moved with SkiftBlad.
         /// </summary>
         internal Abonnement(string betalingsform, float rabatsats, IBlad bladet, IKunde kunden) 
         {
@@ -44,6 +47,34 @@
         {
             (bladet as Blad).DisAssocierAbonnement(this);
 
+        }
+
+        /// <summary>
+        /// Moves the subscription to another magazine. Only the magazine-side link moves; the
+        /// subscription stays in the same customer's list. The new magazine is checked before
+        /// anything changes, and moving to the magazine it already belongs to does nothing.
+        /// </summary>
+        internal void SkiftBlad(IBlad nytBlad)
+        {
+            if (nytBlad == null)
+            {
+                throw new ArgumentNullException("nytBlad");
+            }
+
+            Blad nytBladObjekt = nytBlad as Blad;
+            if (nytBladObjekt == null)
+            {
+                throw new ArgumentException("Bladet skal være oprettet i bladhuset.", "nytBlad");
+            }
+
+            if (ReferenceEquals(nytBlad, bladet))
+            {
+                return;
+            }
+
+            (bladet as Blad).DisAssocierAbonnement(this);
+            bladet = nytBlad;
+            nytBladObjekt.AssocierAbonnement(this);
         }
 
         public override string ToString()
@@ -83,6 +114,9 @@
             return kunden;
         }
 
+        /// <summary>
+        /// Returns the magazine the subscription currently belongs to.
+        /// </summary>
         public IBlad FindBladet()
         {
             return bladet;
@@ -90,6 +124,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Changes payment form and discount rate and moves the subscription to the given magazine
+        /// in one call. An invalid magazine throws before anything is changed.
+        /// </summary>
+        public void RetStamdata(string betalingsform, float rabatsats, IBlad bladet)
+        {
+            SkiftBlad(bladet);
+            Betalingsform = betalingsform;
+            Rabatsats = rabatsats;
+        }
+
         
     }
 }
